The helpers can isolate the lowest set bit of a 32- or 64-bit mask, but there is no matching way to isolate the highest one, and the search for the highest set bit's index only covers 32 bits. Code that works through a board from the top end needs both, at both widths. An empty mask should isolate to zero, and existing 32-bit results must not change.

The low end of a mask is well served: LowestSetBit exists for UInt32 and UInt64 and returns the bit itself through x & ~(x - 1), so 12 gives 4 and 0 gives 0. The high end has only an index search, which starts at bit 31, counts down and falls through to return 0. Nothing hands back the highest bit as a mask, and nothing looks above bit 31. The checkers code takes pieces and moves off a mask with LowestSetBit, so a caller wanting the same from the other end would have to build the mask from an index by hand.

Building it that way has a trap. The index search answers 0 both for an empty mask and for a mask of 1, so shifting a one by the returned index turns an empty mask into bit 0. I could guard that with a zero test, but I prefer to work on the value directly: copy the top bit into every position below it by ORing in shifts of 1, 2, 4, 8 and 16, then XOR the result with itself shifted right by one. Only the top bit survives, zero stays zero without a special case, and no scan is needed. The UInt64 version needs one more step, a shift by 32.

For 12, the first step gives 14 and the second gives 15; the later ones change nothing, and 15 ^ 7 is 8. That sits beside the 4 that LowestSetBit returns for the same input. With bit 31 set, every lower bit fills in and the XOR leaves 0x80000000, so the top of the range needs no extra care.

For the 64-bit index I reuse the existing scan on one half instead of writing a second loop. If the upper half is nonzero, its index is at most 31, so ORing in 32 acts as addition; otherwise the lower half decides. Take a mask with only bit 40 set. Today a caller can only cast it down to 32 bits, which leaves 0, and the scan then answers 0. With the new overload the upper half is 0x100, its index is 8, and 8 | 32 is 40. I keep the answer of 0 for an empty mask so both widths agree, and the comment says so, because a caller who must tell 0 from 1 has to test the mask first.

Adding a UInt64 overload should not redirect existing calls: a UInt32 argument matches the current method exactly, and a plain integer literal that fits also prefers UInt32. The scan itself stays as it is. Tests should pin down 0, 1, 12 and the top bit for both widths of the isolating helper, and for the 64-bit index 0, 1, bit 31, bit 32 and bit 63, plus a mask with bits in both halves to show that the upper half wins.

@@ -166,6 +166,32 @@
         /// </summary>
         public static UInt32 LowestSetBit(UInt32 x) { return x & ~(x - 1); }
         public static UInt64 LowestSetBit(UInt64 x) { return x & ~(x - 1); }
+
+        /// <summary>
+        /// Isolates the highest set bit: 12 (1100) gives 8 (1000), and 0 gives 0. The shifts copy
+        /// the top bit into every lower position, and the XOR then leaves only the top bit.
+        /// </summary>
+        public static UInt32 HighestSetBit(UInt32 x)
+        {
+            x |= x >> 1;
+            x |= x >> 2;
+            x |= x >> 4;
+            x |= x >> 8;
+            x |= x >> 16;
+            return x ^ (x >> 1);
+        }
+
+        public static UInt64 HighestSetBit(UInt64 x)
+        {
+            x |= x >> 1;
+            x |= x >> 2;
+            x |= x >> 4;
+            x |= x >> 8;
+            x |= x >> 16;
+            x |= x >> 32;
+            return x ^ (x >> 1);
+        }
+
         /// <summary>
         /// The int shift masks n to 0..31, so n = 3 toggles bit 3 and n = 35 does the same.
         /// </summary>
@@ -181,5 +207,15 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Uses the upper 32 bits unless they are zero, adding 32 by OR: a mask with only bit 40
+        /// set gives 8 | 32 = 40. Like the 32-bit overload it returns 0 both for 1 and for 0.
+        /// </summary>
+        public static int HighestSetBitIndex(UInt64 number)
+        {
+            var upper = (UInt32)(number >> 32);
+            return upper != 0 ? HighestSetBitIndex(upper) | 32 : HighestSetBitIndex((UInt32)number);
+        }
     }
 }
